The device list in the DORLENEX mapping dialog can only be narrowed by I2C address. With "Show all" checked, every known device gets a row, and the user has to scroll to find a part whose name or manufacturer they already know.

Please let the user type some text in the dialog and see only the devices whose manufacturer, name or description contains every typed word, in any letter case. It should work together with the address matching, keep the alias and, where it still matches, the chosen device, and start empty each time the dialog opens.

The rows are filled by one loop in GetAvailableDorlenexFiles. It walks sorted_device_list from 0 to Count, casts each entry to Device and builds a ListViewItem for it, with the Device in Tag and the manufacturer as the row text. Nothing in that loop can skip a device. The summary above the method says as much: the case is picked from the checkbox and the address flag, then one row is filled per device.

So the only way to shorten the list today is through the address. That helps someone who knows the address and wants to see what could sit there. It does nothing for someone who knows the part and wants to find its row, and that is the more natural question while "Show all" is checked. With a few dozen descriptions this is a nuisance; with several hundred it makes the dialog slow to use.

I want a text box whose content narrows the rows as the user types. The cheapest correct place to apply it is that same loop, because every fill of the list passes through it. If I skip a non-matching device there, the text combines with whatever the address case has already selected, and any other caller of GetAvailableDorlenexFiles gets the same narrowing without knowing about it.

The alternative is to push the text into GetSortedDeviceList, next to the address matching. I decide against it. That method probably also serves as the sorted source for the unfiltered case, and its parameter has a clear meaning of its own. Matching typed words against what the row displays belongs with building the row. Removing rows from the ListView after the fill is another option, but it would create items only to throw them away.

For the match itself I split the text at spaces and require every word to occur somewhere in the manufacturer, name or description. A single substring over the whole text would be simpler, yet it would fail on the obvious input of a manufacturer followed by a part number, because those live in separate fields. Both sides go through ToLower, so letter case does not matter. MatchesDeviceFilter holds this rule, and the words are computed once before the loop and not for each device.

Take two devices: manufacturer Alpha, name T100, description "Temperature sensor"; and manufacturer Beta, name M24, description "Serial memory". Under the present loop both always get a row once they are in sorted_device_list. With "beta MEM" typed, the words become "beta" and "mem". The first device's text is "alpha t100 temperature sensor", which lacks "beta", so it is skipped. The second is "beta m24 serial memory", which contains both words, so it is the only row left.

Joining the three fields needs a little care. Without a separator, "Beta" and "M24" would run together and the word "tam" would match across the boundary, which nobody looking at the row would understand. I join with a space, and since the words come from a split at spaces, none of them can span two fields. String concatenation also treats a null field as empty, so a device with no description does not break the fill.

Splitting at spaces leaves empty words for leading, trailing or doubled spaces, and for a completely empty box. I skip those explicitly. An empty box therefore accepts every device and the list looks exactly as it does now, and a user who has typed "beta " on the way to a second word sees the same rows as for "beta".

The handler for the text box has to do more than refill. Clearing the rows loses the highlighted one, so RestoreItemSelection runs afterwards to look for the earlier device again. If the text hides that device, the selection is probably marked empty, as its index no longer stands for a row, and widening the text later does not bring it back. I accept that: a device the user cannot see should not be linked on OK. Because the selection can vanish this way, m_check_changes runs at the end so the OK button reflects what is left.

The alias is the subtle part. The checkbox handler wipes m_textBox_Alias on purpose, and I do not want that here, because searching is not a change of mind about the name. Reselecting a row can probably also fill the alias from the map through the selection handler, which would overwrite what the user typed merely because the row moved. I therefore keep the alias text in a local before the refill and put it back afterwards. The comment in the checkbox handler says that changing the filter discards the alias; with a second filter in the dialog that wording would mislead, so it should speak of the checkbox.

I also call m_check_changes before the refill. The fill depends on the address flag when "Show all" is unchecked, and that flag is refreshed by m_check_changes, so it could be out of date if the user goes straight from the address to the filter text. One extra call is cheap. The refill and the reselection sit between BeginUpdate and EndUpdate, with EndUpdate in a finally block, since this now happens on every keystroke and the list would otherwise flicker.

When the dialog loads, the text should be empty. The same instance can probably be shown more than once, and an old search hiding most devices would look like missing descriptions. I clear the box right after ReinitToolTip and before the rows are rebuilt. If it held text, the handler fires and fills once more than needed, which is harmless, and the alias a caller has preset survives because the handler restores it. The existing comment there, that the rows are rebuilt from checkbox and address state, remains true.

For the layout I place a small label and the box at y 360 in the plugin panel, which I take to be the free stretch between the Rescan button and the OK and Cancel buttons; that is worth a look in the running dialog. The label comes just before the box in tab order, so its mnemonic moves focus into the box. No column or existing control has to move. The Return key probably still confirms the dialog from this box whenever OK is enabled, as it does elsewhere in the form, and I leave that alone.

A test should fill the dialog with the two devices above and check that an empty text gives two rows, "beta MEM" gives only the Beta row, "tam" gives none and "beta " gives one. It should then select the Beta device, type an alias, enter "m24" and confirm that the device is still selected and the alias unchanged. Changing the text to "alpha" should leave no selection while the alias stays. Finally, the narrowing should be checked with "Show all" unchecked and an address entered, where only devices that satisfy both conditions may appear.

@@ -50,6 +50,11 @@
 		private I2cAddressInputControl	m_userControl_i2cAddressInputControl;
 		private System.Windows.Forms.GroupBox	m_groupBox_I2cAddressInput;
 		private System.Windows.Forms.Button	m_button_Rescan;
+		private System.Windows.Forms.Label	m_label_DeviceFilter;
+		/// <summary>
+		/// Words typed here narrow the device list, in addition to the address matching.
+		/// </summary>
+		private System.Windows.Forms.TextBox	m_textBox_DeviceFilter;
 		private System.Windows.Forms.Label	m_label_DorlenexLicense;
 		private System.ComponentModel.IContainer components;
 		// private member variables
@@ -220,6 +225,8 @@
 			this.colDeviceName = new System.Windows.Forms.ColumnHeader();
 			this.m_panel_Plugins = new System.Windows.Forms.Panel();
 			this.m_button_Rescan = new System.Windows.Forms.Button();
+			this.m_label_DeviceFilter = new System.Windows.Forms.Label();
+			this.m_textBox_DeviceFilter = new System.Windows.Forms.TextBox();
 			this.m_groupBox_Alias = new System.Windows.Forms.GroupBox();
 			this.m_panel_Buttons = new System.Windows.Forms.Panel();
 			this.m_button_Ok = new System.Windows.Forms.Button();
@@ -264,6 +271,21 @@
 			this.colManufacturer.Width = 100;
 			this.colDeviceName.Text = "Device";
 			this.colDeviceName.Width = 120;
+			this.m_label_DeviceFilter.Location = new System.Drawing.Point(88, 360);
+			this.m_label_DeviceFilter.Name = "m_label_DeviceFilter";
+			this.m_label_DeviceFilter.Size = new System.Drawing.Size(40, 24);
+			this.m_label_DeviceFilter.TabIndex = 12;
+			this.m_label_DeviceFilter.Text = "&Filter:";
+			this.m_label_DeviceFilter.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.m_textBox_DeviceFilter.Location = new System.Drawing.Point(128, 362);
+			this.m_textBox_DeviceFilter.Name = "m_textBox_DeviceFilter";
+			this.m_textBox_DeviceFilter.Size = new System.Drawing.Size(264, 20);
+			this.m_textBox_DeviceFilter.TabIndex = 13;
+			this.m_textBox_DeviceFilter.Text = "";
+			this.m_toolTip_DorlenexFiles.SetToolTip(this.m_textBox_DeviceFilter, "Show only devices whose manufacturer, name or description contains all words entered here");
+			this.m_textBox_DeviceFilter.TextChanged += new System.EventHandler(this.m_textBox_DeviceFilter_TextChanged);
+			this.m_panel_Plugins.Controls.Add(this.m_label_DeviceFilter);
+			this.m_panel_Plugins.Controls.Add(this.m_textBox_DeviceFilter);
 			this.m_panel_Plugins.Controls.Add(this.m_button_Rescan);
 			this.m_panel_Plugins.Controls.Add(this.m_groupBox_Alias);
 			this.m_panel_Plugins.Controls.Add(this.m_panel_Buttons);
@@ -525,8 +547,28 @@
 		}
 		
 		/// <summary>
-		/// Picks the case from the checkbox and the address flag, then fills one row per device,
-		/// with the Device kept in Tag for the handlers.
+		/// True when every filter word occurs in the manufacturer, name or description of the
+		/// device. The words must be lower case; without any words every device matches.
+		/// </summary>
+		private bool MatchesDeviceFilter(Device device, string[] filter_words)
+		{
+			// The fields are joined with a space, which no filter word contains, so a match never
+			// runs from one field into the next.
+			string device_text = (device.manufacturer + " " + device.name + " " + device.description).ToLower();
+			for (int i = 0; i < filter_words.Length; i++)
+			{
+				// Leading, trailing and doubled spaces leave empty words, which ask for nothing.
+				if (filter_words[i].Length == 0)
+					continue;
+				if (device_text.IndexOf(filter_words[i]) < 0)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Picks the case from the checkbox and the address flag, then fills one row per device
+		/// that matches the filter text, with the Device kept in Tag for the handlers.
 		/// </summary>
 		private void GetAvailableDorlenexFiles()
 		{
@@ -552,9 +594,12 @@
 				// Clearing happens only after the list was fetched, so an error thrown while
 				// loading leaves the earlier rows showing.
 				this.m_listView_DorlenexDevices.Items.Clear();
+				string[] filter_words = m_textBox_DeviceFilter.Text.ToLower().Split(' ');
 				for (int i = 0; i < sorted_device_list.Count; i++)
 				{
 					Device temp_device = (Device)sorted_device_list[i];
+					if (!MatchesDeviceFilter(temp_device, filter_words))
+						continue;
 					ListViewItem temp_item = new ListViewItem();
 					temp_item.Tag = temp_device;
 					temp_item.Text = temp_device.manufacturer;
@@ -709,6 +754,8 @@
 				// The tooltip is recreated first, then the rows are rebuilt from the current
 				// checkbox and address state.
 				ReinitToolTip();
+				// A filter text left from an earlier showing would hide devices unexpectedly.
+				m_textBox_DeviceFilter.Text = "";
 				GetAvailableDorlenexFiles();
 			}
 		}
@@ -757,10 +804,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Rebuilds the list while the user types; the alias is kept, and the chosen device stays
+		/// selected as long as it matches the filter text.
+		/// </summary>
+		private void m_textBox_DeviceFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			// Reselecting a row can fill in another alias, so the present one is put back below.
+			string alias = m_textBox_Alias.Text;
+			// Refreshes the address flag that the list depends on while "Show all" is unchecked.
+			m_check_changes(null, null);
+			m_listView_DorlenexDevices.BeginUpdate();
+			try
+			{
+				GetAvailableDorlenexFiles();
+				RestoreItemSelection();
+			}
+			finally
+			{
+				m_listView_DorlenexDevices.EndUpdate();
+			}
+			m_textBox_Alias.Text = alias;
+			// The chosen device may be hidden now, so the OK state is checked again.
+			m_check_changes(null, null);
+		}
+
 		private void m_checkBox_EnableDorlenexDevices_CheckedChanged(object sender, System.EventArgs e)
 		{
 			GetAvailableDorlenexFiles();
-			// Changing the filter discards the alias typed so far.
+			// Switching the checkbox discards the alias typed so far.
 			m_textBox_Alias.Text = "";
 			// Reselection is tried only when a row was chosen before the filter changed.
 			if (m_selection.Index != int.MaxValue)
